When the player orders the active skill while the actor is briefly not free to cast, the order is simply lost, even though the skill is ready and paid for. The player has to keep pressing until the moment happens to be right. An actor should be able to keep such an order for a set number of skill updates and cast at the chosen point as soon as it is free. This must be a per-actor setting that is off by default. Other code should be able to see a waiting order and withdraw it. An immediate cast must work as it does now.

CastActiveSkill puts every requirement into one condition: the skill and its data exist, the battle allows casting, the skill can be cast, the actor is free, and the actor is alive. Any failure gives the same false, and the point the player picked is forgotten. That is right for most of these reasons, but being not free to cast is different in kind. It is usually a passing state, and the order would be perfectly good a few updates later.

The passing state is probably common in play. Passive skills go through the same CastSkill as the active one, and that can put the actor into its casting state, so an actor may well be blocked by its own passive at the moment the player presses. I expect stuns and similar effects to count as well, though what CannotCastSkill covers still has to be checked in the actor. From the player's side, the press just does nothing.

I want to hold the order only when freedom to cast is the one thing missing. Holding it through a cooldown or a lack of mana would be a different feature: the skill could go off long after the press, and would spend mana the player had since planned otherwise. So the old condition splits in two. CanPlayActiveSkill answers for everything except freedom, and CannotCastSkill is asked separately afterwards. Together they accept exactly what the old condition accepted.

The obvious alternative is to let the caller retry each frame. That would push the same bookkeeping into every place that casts, and the caller does not know when the actor's state changes. This class already has a regular beat in UpdateSkill, which the actor calls, and it already owns the active skill. Checking the waiting order there, after the cooldowns have been counted down, keeps the decision in one place and uses the newest cooldown values.

The length of the wait is counted in skill updates, not seconds. UpdateSkill hands a fixed 1f to each skill, so the class has no notion of elapsed time of its own, and bringing in a clock would mix two measures. The setting is a public int, castOrderKeepUpdates, beside skillOrder, so it can be set per actor. It starts at 0, and with 0 nothing is ever held, so actors that exist today keep dropping blocked orders.

Take an actor with castOrderKeepUpdates at 3, a ready skill, and an order at point (4, 0, 2) while it is blocked. Under the present lines the call returns false, and nothing happens however soon the actor is free. Under the new lines it also returns false, but the point is stored and the counter is 3. If the actor is still blocked on the first update, the counter goes to 2; if it is free on the second, the skill is cast at (4, 0, 2) and the order is cleared. If it stays blocked for all three updates, the counter reaches 0 and the fourth update does nothing.

The return value stays false for a held order because no cast has happened yet. A caller that takes true to mean the skill has gone off would be misled otherwise. Code that wants to tell a waiting order from a refused one can read HasCastOrder, and CancelCastOrder lets it withdraw the order, for instance when the player changes their mind. Those two are all the outside needs.

A newer order has to win over an older one. CastActiveSkill therefore clears any waiting order first, whatever then becomes of the new one, so an old point can never be cast after the player has picked another. For the same reason the delayed cast must not go back through CastActiveSkill. It uses PlayActiveSkill, which holds the actual casting, including the BeforeSkill passive check, so a delayed cast fires the same triggers as an immediate one.

While an order waits, the other requirements can stop holding: the actor may die, the battle may stop allowing casts, or the mana may be spent. UpdateCastOrder asks CanPlayActiveSkill on each update and drops the order once it fails, so nothing goes off unexpectedly later. The order is also cleared before the cast itself, so if the effects fail to start it is not tried again every update. InitSkillData clears it too, which the subclasses get through their base call, so an actor set up again does not inherit an old order.

I leave passives alone while an order waits. One that fires in the gap between the actor becoming free and the next update could block it again, and the order then keeps counting down. Holding passives back would change how they behave on every trigger, which is too much for this purpose, and a slightly longer setting covers the case.

Tests should pin the default first: with 0, a blocked order returns false, HasCastOrder is false, and freeing the actor casts nothing. With 3, a blocked order should be cast once at its own point if the actor is free on the third update, and not at all if it is only free on the fourth. Further cases are a second order replacing the first point, and cancelling, death and a repeated InitSkillData each leaving no order behind.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An actor's skills: one active skill (skill1), cast by the player, and up to three passive skills that fire by
 /// their trigger. It counts their cooldowns down and casts them: the actor plays the cast when the skill needs
-/// an action, then the skill's effects start.
+/// an action, then the skill's effects start. An order for the active skill that comes while the actor is not
+/// free to cast can be kept for some updates.
 /// </summary>
 public class SkillAIBase : MonoBehaviour
 {
@@ -16,10 +17,20 @@
     /// The place of this actor's active skill in the battle panel's skill buttons (higher first).
     /// </summary>
     public int skillOrder;
+    /// <summary>
+    /// For how many skill updates an active skill order waits for the actor to be free to cast; 0 drops it at once.
+    /// </summary>
+    public int castOrderKeepUpdates = 0;
+
+    private int castOrderUpdatesLeft;
+    private Vector3 castOrderPos;
+
+    public bool HasCastOrder { get { return castOrderUpdatesLeft > 0; } }
 
     public virtual void InitSkillData(ActorAIBase actor)
     {
         myActor = actor;
+        CancelCastOrder();
     }
 
     public void UpdateSkill()
@@ -31,6 +42,7 @@
                 skill.UpdateSkill(1f);
             }
         }
+        UpdateCastOrder();
     }
 
     /// <summary>
@@ -58,15 +70,36 @@
 
     /// <summary>
     /// The player casts the active skill at a point of the ground: it needs the fight to be on, the skill ready
-    /// and paid for with mana, and the actor alive and free to cast.
+    /// and paid for with mana, and the actor alive and free to cast. When the actor is only not free, the order
+    /// waits for castOrderKeepUpdates updates and the result is still false. A new order replaces a waiting one.
     /// </summary>
     public bool CastActiveSkill(Vector3 pos)
     {
-        if (skill1 == null || skill1.skillTempVO == null || !LevelManagerBattle.CanCastSkill() || !skill1.CanCast()
-            || myActor.CannotCastSkill() || !myActor.IsAlive())
+        CancelCastOrder();
+        if (!CanPlayActiveSkill())
         {
             return false;
         }
+        if (myActor.CannotCastSkill())
+        {
+            castOrderPos = pos;
+            castOrderUpdatesLeft = castOrderKeepUpdates;
+            return false;
+        }
+        return PlayActiveSkill(pos);
+    }
+
+    /// <summary>
+    /// All that the active skill needs, except that the actor is free to cast.
+    /// </summary>
+    private bool CanPlayActiveSkill()
+    {
+        return skill1 != null && skill1.skillTempVO != null && LevelManagerBattle.CanCastSkill() && skill1.CanCast()
+            && myActor.IsAlive();
+    }
+
+    private bool PlayActiveSkill(Vector3 pos)
+    {
         int skillId = skill1.skillTempVO.skillId;
         CheckAndPlayPassiveTigger(SkillTriggerConditions.BeforeSkill, skillId);
         if (!CastSkill(skill1, AniType.JiNeng01, pos))
@@ -75,6 +108,35 @@
         }
         CheckAndPlayPassiveTigger(SkillTriggerConditions.OnCastSkill, skillId);
         return true;
+    }
+
+    public void CancelCastOrder()
+    {
+        castOrderUpdatesLeft = 0;
+    }
+
+    /// <summary>
+    /// Casts the waiting order once the actor is free; drops it when the skill can no longer be cast.
+    /// </summary>
+    private void UpdateCastOrder()
+    {
+        if (!HasCastOrder)
+        {
+            return;
+        }
+        if (!CanPlayActiveSkill())
+        {
+            CancelCastOrder();
+        }
+        else if (myActor.CannotCastSkill())
+        {
+            castOrderUpdatesLeft--;
+        }
+        else
+        {
+            CancelCastOrder();
+            PlayActiveSkill(castOrderPos);
+        }
     }
 
     private bool CastSkill(SkillManager skill, AniType action, Vector3 pos)
